The region check on downloaded files misses a real mismatch. A US project whose files carry an APAC URN passes silently, because the US marker text is also the start of the APAC one. When a mismatch is found, the log entry does not say which region the URN belongs to, and there is no overall warning.

Report the US/APAC case, name the URN's region in each per-file entry, and finish with one visible warning per foreign region that gives the file count and at most ten file names. The files that are downloaded must stay the same.

The region check in validatedFiles is eight copies of the same if statement, one per region. Each copy compares region with a literal, tests whether document.Urn contains that region's marker text, and writes a "Found wrong region on URN" entry when it does not. The copies differ only in the region code and the marker, so the real content of those lines is a small table of eight pairs that is spread over the loop body.

Reading the pairs side by side exposes a defect. The US marker is "wipprod" and the APAC marker is "wipprodanz", so every APAC URN also contains the US marker. The US check only asks whether "wipprod" is present, and therefore it can never notice a file that comes from APAC. The opposite direction works, because a plain "wipprod" URN does not contain "wipprodanz".

Take a project with region "US" and a file whose URN is "urn:wipprodanz:x1". Under the present lines, Contains("wipprod") returns true, the negation makes the condition false, and nothing is logged. The other seven checks do not run, because region is not theirs. The mismatch goes unrecorded, although this is exactly what the check is there to find.

The second weakness is what a detected mismatch says. The entry ends with the project's region in brackets, but it never says where the URN does belong, so a reader has to know the markers by heart. There is also one entry per file and no total. Those entries pass false as the second argument of AddToLog, which probably hides them from the normal view, so a project with a wrong region setting can easily go unnoticed.

The smallest repair is an extra condition on the US check that excludes "wipprodanz". I reject it because it fixes one pair by hand and leaves the next overlapping marker to cause the same trouble. It also does nothing for the missing region name, since a yes-or-no test against one marker cannot tell which region the URN has.

Instead I turn the question around: I determine the URN's region first and then compare it with the project's. The eight pairs move into _regionUrnMarkers, and findUrnRegion goes through them and keeps the region with the longest marker found in the URN. Length is the right criterion here, because when one marker is the start of another, the longer one is the more specific match. The result does not depend on the order of the table for that pair.

For the same example, findUrnRegion first accepts US with a marker length of 7. EMEA is no longer than that, so it is passed over. APAC has a marker of 10 characters that is also present, so it replaces US, and the remaining markers of 8 characters are too short to replace it. The method returns "APAC", which differs from "US", and the file is logged with "(US, URN region: APAC)" at the end. A genuine US URN such as "urn:wipprod:x2" still resolves to "US" and stays silent.

A URN that contains none of the markers has to remain a mismatch, as it is today for each of the eight regions. findUrnRegion returns the UNKNOWN_URN_REGION text for it, which never equals a region code in the table. A URN that contains two unrelated markers would be resolved by length alone, but a URN probably carries only one, so I do not build anything for that case.

Project regions outside the table need care. Today an unlisted, empty or null region matches none of the eight comparisons, so no check happens and the URN is not even read. A dictionary lookup with a null key throws, so checkRegion tests for null or empty before it calls ContainsKey. The comparison of region codes stays exact and case-sensitive, as the == operators are now. A null URN in a listed region fails on Contains today and still does, since that is a separate question from recognising regions.

For the overview, the loop collects the FullName of each mismatched file in wrongRegionFiles, grouped by the URN's region. After the loop, logWrongRegions writes one warning per group with the number of affected files, the number of files to download and the project's region. The groups are sorted ordinally, so the warnings come in the same order on every run. I pass the message to log without a second argument, in the same way that the execution code announces how many files it will download, because this is information for the person who runs the task.

A visible entry must not grow without limit. If a whole project is in the wrong region, listing every name would produce an unreadable line, so MAX_WRONG_REGION_NAMES caps the list at ten and the rest is given as a count. With 12 EMEA files out of 40 in a project set to "IND", the present lines write 12 separate entries and nothing else. The new lines write the same 12 entries with the URN region added, followed by one warning that says 12 of 40 and ends its list with "and 2 more". The complete set of names is still in the per-file entries.

The check must stay purely informative. The execution code takes the list from validatedFiles and downloads each file in it, so dropping or reordering documents here would change what users receive. The calls that add to existingFiles and validDocuments still follow the region check unconditionally, and the signature of validatedFiles is the same. I also considered refusing to run on a mismatch, but the project region may be wrong while the download itself works, so a warning is the proportionate answer.

The comments have to follow the code. The remark above the old checks speaks of each region check below, which no longer fits a single comparison, so I reword it and keep its important statement that a mismatch never removes the file. The summary of validatedFiles gains a sentence on the same point, because it now also leads to a warning at the end. The table's comment records that the US and APAC markers overlap, since that is the fact the next person who adds a region has to know.

Tests should pin down the overlap in both directions: a US project with a "wipprodanz" URN and an APAC project with a "wipprod" URN are each reported, while matching URNs are not. Further cases should cover a URN without any marker, a null or unlisted project region that produces no entry, and groups of exactly 10 and of 11 files, to fix the boundary of the name list. In all of them the returned documents should be the same and in the same order as without any mismatch. These methods are private, so the assertions probably have to go through the task's log or through reflection.

@@ -87,6 +87,24 @@
         private bool _createMetadata;
 
         private const int PARALLEL_DOWNLOAD_THREAD_COUNT = 4;
+        private const int MAX_WRONG_REGION_NAMES = 10;
+        private const string UNKNOWN_URN_REGION = "unknown";
+        /// <summary>
+        /// Marker text that a URN carries for each region. The US marker is also the start of the
+        /// APAC one, so finding a marker in a URN is not enough to know its region; use
+        /// findUrnRegion for that.
+        /// </summary>
+        private static readonly IDictionary<string, string> _regionUrnMarkers = new Dictionary<string, string>
+        {
+            { "US", "wipprod" },
+            { "EMEA", "wipemea" },
+            { "APAC", "wipprodanz" },
+            { "JPN", "wips2nfl" },
+            { "DEU", "wips5jku" },
+            { "IND", "wips9vkd" },
+            { "GBR", "wipsa3f7" },
+            { "CAN", "wips7bwc" }
+        };
         /// <summary>
         /// Falls back to "Unknown" when no task has been set yet; otherwise the label comes from
         /// the task's target type and is used in error and log messages.
@@ -285,6 +303,28 @@
             }
 
             return Clarity.BIM360Utils.Validator.ValidatePaths.IsPlans(file.FullName) == false;
+        }
+
+        /// <summary>
+        /// Region whose marker text the URN contains, or UNKNOWN_URN_REGION when it contains none.
+        /// The longest marker wins, so a "wipprodanz" URN is APAC although it also contains the US
+        /// marker "wipprod".
+        /// </summary>
+        private string findUrnRegion(string urn)
+        {
+            var urnRegion = UNKNOWN_URN_REGION;
+            var markerLength = 0;
+
+            foreach (var marker in _regionUrnMarkers)
+            {
+                if (marker.Value.Length > markerLength && urn.Contains(marker.Value))
+                {
+                    urnRegion = marker.Key;
+                    markerLength = marker.Value.Length;
+                }
+            }
+
+            return urnRegion;
         }
 
         /// <summary>
@@ -361,7 +401,8 @@
         /// Drops files with an empty name and files whose download path was already taken by an
         /// earlier file, so the first file listed wins. For example, with Create Subfolders off,
         /// "A\x.rvt" and "B\x.rvt" both map to "&lt;dest&gt;\x.rvt", the second is skipped, and
-        /// _numDuplicates becomes 1.
+        /// _numDuplicates becomes 1. Files whose URN belongs to another region than the project are
+        /// kept; they are only logged and summed up in a warning at the end.
         /// </summary>
         private List<SkyScraperApiModel> validatedFiles(IList<SkyScraperApiModel> documents, string region, string tmpFolder)
         {
@@ -371,6 +412,11 @@
             List<SkyScraperApiModel> validDocuments = new List<SkyScraperApiModel>();
 
             IList<string> duplicatedFileNames = new List<string>();
+
+            // Full names of the kept files with a wrong region, grouped by the region of their URN.
+            var wrongRegionFiles = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            // A project region without a known marker cannot be compared with the URNs.
+            var checkRegion = !string.IsNullOrEmpty(region) && _regionUrnMarkers.ContainsKey(region);
 
 
             foreach (var document in documents)
@@ -395,46 +441,16 @@
                     continue;
                 }
 
-                // Each region check below only logs when the URN lacks that region's marker text;
-                // it never removes the file.
-                if (region == "US" && !document.Urn.Contains("wipprod"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "EMEA" && !document.Urn.Contains("wipemea"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "APAC" && !document.Urn.Contains("wipprodanz"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "JPN" && !document.Urn.Contains("wips2nfl"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "DEU" && !document.Urn.Contains("wips5jku"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "IND" && !document.Urn.Contains("wips9vkd"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "GBR" && !document.Urn.Contains("wipsa3f7"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
-                }
-
-                if (region == "CAN" && !document.Urn.Contains("wips7bwc"))
-                {
-                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ")", false);
+                // A URN from another region is only logged and remembered for the warning below; it
+                // never removes the file.
+                var urnRegion = checkRegion ? findUrnRegion(document.Urn) : region;
+                if (urnRegion != region)
+                {
+                    _currentTask.AddToLog("Found wrong region on URN for model " + document.Name + ", " + document.FullName + ", " + document.Urn + " (" + region + ", URN region: " + urnRegion + ")", false);
+
+                    if (!wrongRegionFiles.ContainsKey(urnRegion))
+                        wrongRegionFiles.Add(urnRegion, new List<string>());
+                    wrongRegionFiles[urnRegion].Add(document.FullName);
                 }
 
                 existingFiles.Add(downloadLocation);
@@ -447,6 +463,8 @@
                 _currentTask.AddToLog(string.Format("Warning: {0} duplicate files were found and will be skipped on download. Files: {1}. Creating the subfolders in the task should prevent overwrite.", _numDuplicates, string.Join(",", duplicatedFileNames)), false);
             }
 
+            logWrongRegions(wrongRegionFiles, region, validDocuments.Count);
+
             return validDocuments;
         }
         /// <summary>
@@ -457,6 +475,28 @@
         {
             if (_cancelToken == default(CancellationToken)) return;
             _cancelToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Writes one warning for each foreign region found on the URNs. At most
+        /// MAX_WRONG_REGION_NAMES files are named in it and the rest are only counted.
+        /// </summary>
+        private void logWrongRegions(IDictionary<string, List<string>> wrongRegionFiles, string region, int totalFiles)
+        {
+            foreach (var wrongRegion in wrongRegionFiles)
+            {
+                var fileNames = wrongRegion.Value;
+                var origin = wrongRegion.Key == UNKNOWN_URN_REGION
+                    ? "without a known region marker"
+                    : "from region " + wrongRegion.Key;
+
+                var listedNames = string.Join(", ", fileNames.Take(MAX_WRONG_REGION_NAMES));
+                if (fileNames.Count > MAX_WRONG_REGION_NAMES)
+                    listedNames += string.Format(" and {0} more", fileNames.Count - MAX_WRONG_REGION_NAMES);
+
+                log(string.Format("Warning: {0} of {1} file(s) to download have a URN {2}, but the project region is {3}. Files: {4}",
+                                  fileNames.Count, totalFiles, origin, region, listedNames));
+            }
         }
 
         /// <summary>
